Several parts of the ladder block repeat the same work, which makes the file hard to read and easy to get wrong. Every face of the texture sets the same atlas row by hand. There is a `FaceDataUp` override that adds nothing. Each of the six neighbour checks in `BlockData` looks the same block up twice. The mesh logic is also mixed in with the code that builds the ladder model in the scene. Please simplify this so each rule lives in one place. Rendering, culling, model placement and texture coordinates must stay exactly as they are now.

The ladder block has three jobs: it reports its flags, maps each direction to an atlas tile, and in BlockData it builds the culled cube faces and, once, a ladder model in the scene. All three work. The trouble is how they are written. Most of the code is repetition, and the one method that matters most, BlockData, mixes two unrelated concerns.

Start with TexturePosition. Every case of the switch sets a column from 0 to 5 and then tile.y = 30. The row is the same for all six faces, so writing it six times only gives a later edit six chances to miss one. I want the switch to choose only the column, and the row to be set once after it. I will name the row as a constant, TextureRow, so the value and the doc comment ("atlas row 30") are tied together.

There is one subtle point. Today a direction that matches no case falls through the switch and returns a Tile that has neither field set, so it holds whatever a fresh Tile holds. If I simply moved tile.y below the switch, such a direction would suddenly get row 30. To keep that case as it is, the switch gets a default branch that returns the untouched tile before the row is set. The six listed directions then behave exactly as before. For example, TexturePosition(Direction.east) gives x = 3 and y = 30 today, and it gives x = 3 and y = TextureRow = 30 afterwards. Direction.west gives 5 and 30 in both versions.

The FaceDataUp override only returns base.FaceDataUp with the same arguments. BlockData calls this.FaceDataUp, and with the override gone that virtual call resolves to the base implementation, which is exactly what the override forwarded to. Nothing changes for callers. The override only suggests that the up face is special when it is not, so I will remove it.

The biggest repetition is in the six neighbour checks in BlockData. Each has the form chunk.GetBlock(n) == null || !chunk.GetBlock(n).IsSolid(side). For a non-null neighbour this calls GetBlock twice for the same coordinates, and the coordinates are written twice per line, so there are twelve places where a typo could slip in. The two halves could even disagree. I will move the rule into a small private method, IsFaceVisible. It takes the neighbour's coordinates and the side of that neighbour that touches this block, looks the neighbour up once, and returns true when it is null or not solid on that side.

Each check then reads, for example, IsFaceVisible(chunk, x, y + 1, z, Direction.down) for the up face. I keep the same pairing of offsets and sides as today: north tests z + 1 against south, east tests x + 1 against west, south tests z - 1 against north, and west tests x - 1 against east. The local variable in the helper is typed Block, because the results of GetBlock already have Block's IsSolid called on them here, so it probably returns Block.

I considered replacing the six ifs with a loop over a table of offsets and directions. That does not fit, because each face is added by a different virtual method (FaceDataUp, FaceDataDown and so on), and a table of delegates would be harder to read than six plain ifs. The helper removes the duplicated lookup and the doubled expression while keeping the six calls obvious.

Two examples show the check under both versions. Suppose the block above is null. Today the first operand is true and the second is never evaluated, so the up face is added. With the helper, neighbour is null and the method returns true, so the result is the same. Now suppose the block at x + 1 is a solid block whose IsSolid(Direction.west) is true. Today GetBlock runs twice and the condition is false, so no east face is added. With the helper, GetBlock runs once, IsSolid(west) is true, the method returns false, and again no east face is added. If that neighbour is another ladder, IsSolid returns false, so the face is drawn in both versions.

The rest of BlockData builds the scene model. It loads the shared prefab if needed, creates a holder GameObject, instantiates the prefab under it with the snapped yRot, parents the holder to chunk.transform and sets the local position (x, y, z). None of that has anything to do with the mesh. I will move the body into a private method, CreateLadderModel, with the same parameters. BlockData keeps the ladderObject == null guard and the comment about creating the model only once, so it is still clear at the call site that rebuilds reuse the existing model. The statements move unchanged, in the same order, so the parent-then-localPosition sequence still places the holder in chunk-local space. The explanatory comments about the holder and the prefab instance move with them and stay accurate. Only the stray double blank line goes.

Nothing outside the class should notice any of this. BlockLadder is created through its parameterless constructor and passed to world setters, and the public overrides keep their signatures. yRot and the serialized layout are unchanged. TextureRow is a const, so it is not part of the serialized state. ladderObject and ladderPrefab stay non-serialized, and OnDestroy still destroys the same holder.

The existing tests that place a ladder through SetBlockFromUser should still pass unchanged. A focused test should pin down a few things. TexturePosition should return row 30 and the columns 0 to 5 for up, down, north, east, south and west. A ladder next to a solid block should get no face on that side, but a ladder next to an empty space or another ladder should. Rebuilding a chunk twice should still leave exactly one object named "LADDER" under it. These cover every place where a slip during the cleanup could change behaviour.

@@ -29,6 +29,10 @@
     /// takes the even integer at exactly .5.
     /// </summary>
     int yRot;
+    /// <summary>
+    /// Atlas row that holds all six faces of the ladder texture.
+    /// </summary>
+    const int TextureRow = 30;
 
     /// <summary>
     /// Reads the player's yaw, so AVFirstPersonController.Instance must exist when a ladder is
@@ -74,36 +78,38 @@
         {
             case Direction.up:
                 tile.x = 0;
-                tile.y = 30;
                 break;
             case Direction.down:
                 tile.x = 1;
-                tile.y = 30;
                 break;
             case Direction.north:
                 tile.x = 2;
-                tile.y = 30;
                 break;
             case Direction.east:
                 tile.x = 3;
-                tile.y = 30;
                 break;
             case Direction.south:
                 tile.x = 4;
-                tile.y = 30;
                 break;
             case Direction.west:
                 tile.x = 5;
-                tile.y = 30;
                 break;
+            default:
+                return tile;
         }
 
+        tile.y = TextureRow;
         return tile;
     }
 
-    public override MeshData FaceDataUp(Chunk chunk, int x, int y, int z, MeshData meshData)
+    /// <summary>
+    /// True when the neighbour at (nx, ny, nz) is missing or is not solid on its side that touches
+    /// this block, so the face between them has to be drawn. Looks the neighbour up only once.
+    /// </summary>
+    bool IsFaceVisible(Chunk chunk, int nx, int ny, int nz, Direction neighbourSide)
     {
-        return base.FaceDataUp(chunk, x, y, z, meshData);
+        Block neighbour = chunk.GetBlock(nx, ny, nz);
+        return neighbour == null || !neighbour.IsSolid(neighbourSide);
     }
 
     /// <summary>
@@ -115,32 +121,32 @@
     {
         meshData.useRenderDataForCol = true;
 
-        if (chunk.GetBlock(x, y + 1, z) == null || !chunk.GetBlock(x, y + 1, z).IsSolid(Direction.down))
+        if (IsFaceVisible(chunk, x, y + 1, z, Direction.down))
         {
             meshData = this.FaceDataUp(chunk, x, y, z, meshData);
         }
 
-        if (chunk.GetBlock(x, y - 1, z) == null || !chunk.GetBlock(x, y - 1, z).IsSolid(Direction.up))
+        if (IsFaceVisible(chunk, x, y - 1, z, Direction.up))
         {
             meshData = this.FaceDataDown(chunk, x, y, z, meshData);
         }
 
-        if (chunk.GetBlock(x, y, z + 1) == null || !chunk.GetBlock(x, y, z + 1).IsSolid(Direction.south))
+        if (IsFaceVisible(chunk, x, y, z + 1, Direction.south))
         {
             meshData = this.FaceDataNorth(chunk, x, y, z, meshData);
         }
 
-        if (chunk.GetBlock(x + 1, y, z) == null || !chunk.GetBlock(x + 1, y, z).IsSolid(Direction.west))
+        if (IsFaceVisible(chunk, x + 1, y, z, Direction.west))
         {
             meshData = this.FaceDataEast(chunk, x, y, z, meshData);
         }
 
-        if (chunk.GetBlock(x, y, z - 1) == null || !chunk.GetBlock(x, y, z - 1).IsSolid(Direction.north))
+        if (IsFaceVisible(chunk, x, y, z - 1, Direction.north))
         {
             meshData = this.FaceDataSouth(chunk, x, y, z, meshData);
         }
 
-        if (chunk.GetBlock(x - 1, y, z) == null || !chunk.GetBlock(x - 1, y, z).IsSolid(Direction.east))
+        if (IsFaceVisible(chunk, x - 1, y, z, Direction.east))
         {
             meshData = this.FaceDataWest(chunk, x, y, z, meshData);
         }
@@ -149,28 +155,36 @@
         // instead of stacking copies.
         if (ladderObject == null)
         {
-            if (ladderPrefab == null)
-            {
-                ladderPrefab = (GameObject)Resources.Load("Objects/Ladder");
-            }
-
-            // The prefab instance sits at the holder's origin and carries the yaw, so the holder
-            // only carries position and can be placed without affecting the rotation.
-            ladderObject = new GameObject();
-            GameObject newLadder = GameObject.Instantiate(ladderPrefab);
-            newLadder.transform.parent = ladderObject.transform;
-            newLadder.transform.localPosition = Vector3.zero;
-            newLadder.transform.localRotation = Quaternion.Euler(new Vector3(0, yRot, 0));
-
-
-            // Parenting to the chunk first makes (x, y, z) a chunk-local position, the same frame
-            // the mesh vertices use.
-            ladderObject.transform.parent = chunk.transform;
-            ladderObject.transform.localPosition = new Vector3(x, y, z);
-            ladderObject.gameObject.name = "LADDER";
+            CreateLadderModel(chunk, x, y, z);
         }
 
         return meshData;
+    }
+
+    /// <summary>
+    /// Builds the scene model for this ladder: a holder placed at (x, y, z) under the chunk, with a
+    /// prefab instance at its origin that carries the yaw.
+    /// </summary>
+    void CreateLadderModel(Chunk chunk, int x, int y, int z)
+    {
+        if (ladderPrefab == null)
+        {
+            ladderPrefab = (GameObject)Resources.Load("Objects/Ladder");
+        }
+
+        // The prefab instance sits at the holder's origin and carries the yaw, so the holder
+        // only carries position and can be placed without affecting the rotation.
+        ladderObject = new GameObject();
+        GameObject newLadder = GameObject.Instantiate(ladderPrefab);
+        newLadder.transform.parent = ladderObject.transform;
+        newLadder.transform.localPosition = Vector3.zero;
+        newLadder.transform.localRotation = Quaternion.Euler(new Vector3(0, yRot, 0));
+
+        // Parenting to the chunk first makes (x, y, z) a chunk-local position, the same frame
+        // the mesh vertices use.
+        ladderObject.transform.parent = chunk.transform;
+        ladderObject.transform.localPosition = new Vector3(x, y, z);
+        ladderObject.gameObject.name = "LADDER";
     }
 
     /// <summary>
